When collecting a call's memory arguments, the rule that turns an argument value into the tensor it stands for is written out twice, once for native calls and once for all others. State it in one place so the two cases cannot drift apart. Which tensors are collected, and their order, must stay the same.

GetMemoryArguments has two loops that differ only in where the value comes from. The native branch walks the parameters of the linked implementation and fetches each value by parameter name; the other branch walks call.Arguments directly. After that, both do the same thing: if the value is an IteratorParameter, replace it with its Source, and if the result is an ITensor, yield it. That second half is a single rule about what counts as memory, and nothing ties the two copies together. If someone taught one branch about a new kind of wrapper and forgot the other, native and non-native calls would report different tensors for the same argument, which probably ends in wrong lifetimes for the buffers involved.

I want the rule in a small private helper and the two loops left as they are. Merging the loops into one sequence of values is the other option, but choosing the source of the values is where the branches really differ, and the lookup by name in the native branch deserves to stay visible next to its comment. A Try-style helper with an out parameter suits the loops, since each only needs to know whether there is a tensor to yield. It can take a plain object, because it does nothing with the value except type tests.

Take an argument whose value is an IteratorParameter with tensor A as its Source. Today the value becomes A, passes the ITensor test and A is yielded; with the helper, the out parameter is A, the result is true and A is yielded. For a value that is neither an iterator nor a tensor, the present test fails and nothing is yielded; the helper's cast gives null, it returns false and again nothing is yielded. An iterator with a null Source is likewise skipped both ways. The unwrapping goes one level deep, as it does now.

The compiler builds the mapper, calls MapMemory and reads MappedMemory and Segments, so none of that needs to change. A test worth having passes a plain tensor, an iterator over a tensor and a non-tensor value through both a native and a non-native call, and checks that the same buffers end up mapped.

@@ -172,12 +172,7 @@
             {
                 // Arguments are looked up by the names of the linked implementation's parameters,
                 // so a call argument that the implementation does not declare is not counted.
-                var value = call.GetArgument(parameter.Parameter.Name).Value;
-                if (value is IteratorParameter iterator)
-                {
-                    value = iterator.Source;
-                }
-                if (value is ITensor memory)
+                if (TryGetMemory(call.GetArgument(parameter.Parameter.Name).Value, out var memory))
                 {
                     yield return memory;
                 }
@@ -187,17 +182,21 @@
         {
             foreach (var argument in call.Arguments)
             {
-                var value = argument.Value;
-                if (value is IteratorParameter iterator)
-                {
-                    value = iterator.Source;
-                }
-                if (value is ITensor memory)
+                if (TryGetMemory(argument.Value, out var memory))
                 {
                     yield return memory;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the tensor an argument value stands for; an iterator stands for its source.
+    /// </summary>
+    private static bool TryGetMemory(object value, out ITensor memory)
+    {
+        memory = (value is IteratorParameter iterator ? iterator.Source : value) as ITensor;
+        return memory != null;
     }
 
     /// <summary>
